When the map is set up wrongly, nothing says so. A level with no marker is skipped, two markers for the same level quietly collapse into one, and a marker or rescue entry for a level that does not exist is ignored. Whoever edits the map only notices when a marker looks dead. Please have the map warn in the console about these mistakes when it starts. I would also like an inspector option, off by default, that logs map updates, showing and hiding, and where each level click leads. How the map plays must not change.

The map ties two things together by number: the level list from Constants and the MapLevelCont children found in the scene. Start fills the levels dictionary with a plain index assignment, and updateLevels walks the level list and uses TryGetValue to find the marker. Both are tolerant, which is fine for the player but poor for whoever places markers. Every mismatch between list and scene ends in silence, and the only symptom is a marker that never changes or is not there.

There are four such mismatches. If two children report the same LevelId, the second overwrites the first, and the first is never passed to Init again. If a level in the list has no child, TryGetValue returns false and the loop moves on. If a child carries an id that is not in the list, the loop never reaches it. And if mapRescueLevels holds an id that is not in the list, updateLevels never asks about it, so the intended rescue never shows.

Take a list with levels 1, 2 and 3 and a scene whose three markers report 1, 2 and 2, because a copied marker kept its id. Under the present lines levels ends up with two entries, the earlier marker for 2 is left as it was in the scene, level 3 is skipped, and the console stays empty. With the new lines, and an object named Map, Start prints "Map: more than one marker for level 2, only the last one is kept" and then "Map: no active marker for level 3". Those two sentences together point straight at the copied marker.

The obvious place for the missing-marker warning is an else on the TryGetValue in updateLevels, and I reject it. That method runs again on every matching ValueUpdateEvent, so one mistake would repeat all session. Worse, the comment in Start shows that events can arrive before the first frame. If a value update does so too, levels is still empty and every level would be reported as missing although nothing is wrong. Checking once in Start, right after the dictionary is filled, avoids both.

So the check becomes its own method, checkMarkers, called between the collecting loop and updateLevels(false). It gathers the known ids in a HashSet while it looks for missing markers, then uses that set for the stray markers and the rescue entries. The duplicate case has to stay in the collecting loop, because once the dictionary is filled the overwritten marker is gone. I keep the overwrite itself, so the last marker still wins as it does today.

I put all missing levels into one warning and do not write one line each. It is possible that the level list runs ahead of the scene while new sections are being built, and then dozens of separate warnings would bury the rest. Stray markers and duplicates should be rare, and there a separate warning is worth more, because it can pass the marker itself as context and clicking the message in the editor selects the object. The wording says "active marker" on purpose: GetComponentsInChildren without an argument leaves out inactive children, so a marker that is merely switched off is reported too, and the text should not claim that it does not exist.

The warnings are unconditional, since they describe a setup error and a correct scene produces none. The running trace is different: it is only wanted while someone is following a problem, so it sits behind a public field, logMap, false by default and settable in the inspector. Using Debug.isDebugBuild as the switch would need no field, but it would make every development build chatty whether or not anybody is looking at the map.

The trace covers the points where the map makes a decision. A value update that passes the type test is named before it is applied. updateLevels reports how many markers it touched out of those it holds, how many levels are open and which are active. If level 1 is completed and level 2 is not, the example scene gives "Map: updated 2 of 2 markers, 2 open, active: 2", where today there is no output at all. The active ids are listed, not just counted, because nothing in the loop guarantees exactly one: two levels with the same completed previousLevelId would both be active.

show logs the direction and the number of markers it applies to. That number matters for the early Hide: before Start it reads "hide, 0 markers", followed later by the call from Start with the real count, which makes the order of events plain. In levelSelected each of the three branches logs its destination, and the unlock branch adds the section id. The conditions, their order and the queued windows stay exactly as they are, so a click leads where it leads now.

Cost is small. The strings for the trace are built even when logMap is off, but only on updates, show or hide and clicks, none of which I expect every frame. In the editor mapRescueLevels is a serialized list, so walking it in checkMarkers should be safe; isMapRescue already calls Contains on it without a guard.

A test should pin down that a matching scene logs no warning, that the example scene logs exactly the two messages above, and that an unknown id in a marker or in mapRescueLevels gets one warning for each place it appears. It should also send a value update before Start and see no warning from it, and confirm that with logMap off a click on a level writes nothing from this class while still opening the same window.

@@ -13,6 +13,10 @@
 	/// Levels guarded by a trapped fishie, to be rescued before the level can be played.
 	/// </summary>
 	public List<int> mapRescueLevels;
+	/// <summary>
+	/// Logs the map's updates, its showing and hiding, and where each level click leads.
+	/// </summary>
+	public bool logMap = false;
 	protected Dictionary<int, MapLevelCont> levels = new Dictionary<int, MapLevelCont>();
 	protected bool isShown = true;
 
@@ -25,8 +29,12 @@
 	private void Start ()
 	{
 		foreach (MapLevelCont cont in GetComponentsInChildren<MapLevelCont>()) {
+			if (levels.ContainsKey(cont.LevelId)) {
+				Debug.LogWarning(name + ": more than one marker for level " + cont.LevelId + ", only the last one is kept", cont);
+			}
 			levels[cont.LevelId] = cont;
 		}
+		checkMarkers();
 		updateLevels(false);
 		// A Hide sent before the first frame (a new player's tutorial board) is kept.
 		show(isShown);
@@ -43,6 +51,7 @@
 		else {
 			ValueUpdateEvent ve = (ValueUpdateEvent)e;
 			if (ve.type == ValueUpdateEvent.MAP || ve.type == ValueUpdateEvent.ALL) {
+				traceMap("value update event " + ve.type);
 				updateLevels(true);
 			}
 		}
@@ -54,14 +63,21 @@
 	/// </summary>
 	protected void updateLevels (bool animate)
 	{
+		int updated = 0;
+		int open = 0;
+		string activeIds = "";
 		foreach (Constants.Level l in Constants.getLEVELSList()) {
 			MapLevelCont cont;
 			if (levels.TryGetValue(l.id, out cont)) {
 				bool unlocked = l.previousLevelId == 0 || GameManager.Instance.IsLevelCompleted(l.previousLevelId);
 				bool active = unlocked && !GameManager.Instance.IsLevelCompleted(l.id);
 				cont.Init(GameManager.Instance.GetLevel(l.id).stars, unlocked, active, gameObject, "levelSelected", animate, isMapRescue(l.id));
+				updated++;
+				if (unlocked) {open++;}
+				if (active) {activeIds += " " + l.id;}
 			}
 		}
+		traceMap("updated " + updated + " of " + levels.Count + " markers, " + open + " open, active:" + activeIds);
 	}
 
 	protected bool isMapRescue (int levelId)
@@ -70,10 +86,45 @@
 	}
 
 	/// <summary>
+	/// Warns of what the updates pass over in silence: levels without an active marker, and markers
+	/// or rescue entries for a level that is not in the level list.
+	/// </summary>
+	protected void checkMarkers ()
+	{
+		HashSet<int> known = new HashSet<int>();
+		List<string> missing = new List<string>();
+		foreach (Constants.Level l in Constants.getLEVELSList()) {
+			known.Add(l.id);
+			if (!levels.ContainsKey(l.id)) {missing.Add(l.id.ToString());}
+		}
+		if (missing.Count > 0) {
+			Debug.LogWarning(name + ": no active marker for level " + string.Join(", ", missing.ToArray()), this);
+		}
+		foreach (KeyValuePair<int, MapLevelCont> pair in levels) {
+			if (!known.Contains(pair.Key)) {
+				Debug.LogWarning(name + ": marker for level " + pair.Key + ", which is not in the level list", pair.Value);
+			}
+		}
+		foreach (int id in mapRescueLevels) {
+			if (!known.Contains(id)) {
+				Debug.LogWarning(name + ": rescue set for level " + id + ", which is not in the level list", this);
+			}
+		}
+	}
+
+	protected void traceMap (string message)
+	{
+		if (logMap) {
+			Debug.Log(name + ": " + message, this);
+		}
+	}
+
+	/// <summary>
 	/// The hidden map stays active off screen, so its fish generators count the time away.
 	/// </summary>
 	protected void show (bool val)
 	{
+		traceMap((val ? "show" : "hide") + ", " + levels.Count + " markers");
 		isShown = val;
 		Utils.ObjectOnscreen(gameObject, val);
 		foreach (MapLevelCont cont in levels.Values) {
@@ -92,13 +143,16 @@
 		Constants.Section locked = GameManager.Instance.GetNextSectionToUnlock();
 		AudioMgr.Instance.PlaySound("gui_button");
 		if (isMapRescue(levelId)) {
+			traceMap("level " + levelId + " clicked, rescue window");
 			EventManager.Instance.QueueEvent(new WindowEvent("MapRescueWindow", "Show", GameManager.Instance.MapRescueRewardType,
 				GameManager.Instance.MapRescueRewardParam, GameUtils.GetMapRescueMatchableByLevel(levelId), levelId));
 		}
 		else if (locked != null && locked.id == GameUtils.GetLevel(levelId).sectionId) {
+			traceMap("level " + levelId + " clicked, unlock window for section " + locked.id);
 			EventManager.Instance.QueueEvent(new WindowEvent("UnlockWindow", "Show"));
 		}
 		else {
+			traceMap("level " + levelId + " clicked, select-level window");
 			GUIUtils.ShowSelectLevel(levelId, true, false, false);
 		}
 	}
